The shop application service can only work on one application per request. A client that wants to remove, delete, confirm or un-confirm twenty selected applications, or load them, has to make twenty SOAP calls and keep track of the answers itself.

Let a client send several IDs in one request for each of those operations. For the changing operations, the reply should say which IDs did not succeed. If processing breaks off with an error, the client must be able to tell how far it got. IDs sent twice must not produce false failures. Loading should return one answer per ID, in order. Existing calls must stay exactly as they are.

Five of the web methods here are addressed by ID: DeleteObjectByID, DeleteOK, CheckOK, unCheckOK and GetObjectByID. Each takes a single string and hands it to the BLL, and each answers for that one record only. Confirming a selection of twenty applications therefore means twenty envelopes over the network. Nothing in the contract lets a client name more than one record.

The need is sharpest for the confirm and cancel pair, because those are the actions a person naturally applies to a ticked list. The plain delete and the DeleteOK variant are in the same position, and fetching the records again afterwards repeats the same pattern. I want one consistent way to pass several IDs for all five, so that a client does not find the facility on some of them and have to loop over the others.

The existing methods have to keep their names, parameters and return types, since the generated client proxies depend on them. Overloading them is also a bad route: ASMX refuses two web methods with the same name unless one is given another message name. So the multi-ID operations get names of their own, ending in ByIDs, and the single-ID bodies stay untouched.

For the input I choose a plain string array. Packing IDs into one separated string would force a rule about the separator and about IDs that contain it, whereas the SOAP serializer already carries a string array without trouble. The IDs also travel uncompressed, which matches how the single calls treat them today: only entity and filter payloads go through Decompress.

The reply of the four changing operations is the harder question. A single bool would say that something went wrong without saying where, and an array of bools would make the client match positions. Returning the IDs that did not succeed is the most direct answer: an empty array means everything went through, and anything else is exactly what has to be shown to the user. The order is the order in which the IDs were sent.

All four share the same loop, so I put it in one private helper, RunByIDs, which takes the IDs and a Predicate over string. I pass it the service's own single-ID methods and not the BLL methods behind them. That way the multi-ID form of CheckOK is by construction CheckOK applied repeatedly, and if the single method ever gains a step, the other follows. The helper carries no WebMethod attribute, so it does not become part of the published service.

Repeated IDs need care. Suppose a client sends A1, A2, A1 for deletion, and the BLL accepts A1 and refuses A2. A naive loop would delete A1, refuse A2, then try A1 again, and the second attempt would probably be refused because the record is already gone. The reply would list A2 and A1, although A1 was deleted. By skipping any entry whose first occurrence lies earlier in the array, the helper calls the BLL for A1 and A2 once each and returns just A2.

Exceptions matter more than they do in the single calls. Today a client looping by itself knows which calls completed before one threw. In a combined request a bare exception would throw that knowledge away, even though the earlier records may already have changed. I consider two simple answers and reject both: swallowing the exception and counting the ID as not successful would disguise a broken database as an ordinary refusal, and carrying on after an error could repeat the same failure for every remaining ID.

So the helper stops at the first exception and throws a SoapException whose message names the failing ID, the number of entries before it, and which of those did not succeed. Take A1, A2, A3, where A1 succeeds, A2 is refused and A3 throws. The index at that moment is 2, so the message reads 处理ID A3 时出错; 前 2 项已处理, 其中未成功: A2. The cause is kept as the inner exception. SoapException comes from System.Web.Services.Protocols, a namespace the file already uses for the SoapHeader attribute.

I do not try to make the group all-or-nothing. The service has no transaction of its own, and whether the BLL could take part in one would still have to be checked. Processing record by record also suits the confirm case, where one refused application should not hold back nineteen good ones. The reply and the error message together give the client what it needs to continue from that point.

Loading is different because it changes nothing. There I return an array with one entry per requested position, duplicates included, so the client can pair replies with IDs by index. Sending A1, A2 yields two strings, each precisely what GetObjectByID returns for that ID, meaning serialized with ObjectToString and then compressed. Compressing each entry separately keeps the client's existing unpacking code usable. If one lookup throws, the exception simply propagates, since no partial work has to be reported.

A missing or empty list is harmless. I treat null as an empty array in both the helper and the loading method, so a request without IDs gets an empty array back and not a null reference fault. A null entry inside the list is passed on as it is, which is what a single call with a null ID does now.

Some supporting text has to move along. The opening comment says that only GetObjectByID compresses its reply, and that stops being true, so it has to mention the loading method for several IDs and describe the new family briefly. The class summary deserves a line on the naming convention as well. Array, Predicate and Exception need the System namespace, and List needs System.Collections.Generic, so both imports come in.

A test should pin down that an all-successful list gives an empty array, that refused IDs come back in the sent order, that a repeated ID reaches the BLL only once, and that an error on the third entry reports 2 earlier entries and leaves any later ID untouched. For loading, it should compare each entry with the reply of GetObjectByID for the same ID. One limit remains: a very long list runs inside one request and is subject to the ASP.NET execution timeout, so clients with huge selections should still send them in reasonable portions.

@@ -2,8 +2,12 @@
  * Serves 店铺申请 records over ASMX by forwarding each web method to FY_CustomerApplyBLL. Besides the
  * usual add, update, delete, existence, list and single-record calls, it exposes DeleteOK, CheckOK
  * and unCheckOK. Those three pass a raw ID to the BLL and return its bool. Entity and filter
- * strings are decompressed on the way in, and only GetObjectByID compresses its reply.
+ * strings are decompressed on the way in, and only GetObjectByID and GetObjectsByIDs compress
+ * their replies. The ByIDs methods take several raw IDs in one request: the four that change
+ * records return the IDs that did not succeed, and GetObjectsByIDs returns one reply per ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using TORLEZO;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// 店铺申请服务: 转调 TORLEZO.FY_CustomerApplyBLL
+    /// 以 ByIDs 结尾的方法一次接收多个ID, 按传入顺序逐个处理
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     public class FY_CustomerApply : WebService
@@ -26,6 +31,41 @@
         /// </summary>
         public CredentialSoapHeader CredentialSoapHeaderValue;
 
+        #region 批量处理
+        /// <summary>
+        /// 按顺序逐个处理ID, 返回未成功的ID; 重复的ID只处理一次
+        /// </summary>
+        private static string[] RunByIDs(string[] IDs, Predicate<string> action)
+        {
+            IDs = IDs ?? new string[0];
+            List<string> failed = new List<string>();
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                // A second attempt on the same record could be refused and look like a failure.
+                if (Array.IndexOf(IDs, IDs[i]) < i)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (!action(IDs[i]))
+                    {
+                        failed.Add(IDs[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier IDs may already be changed, so the fault says how far the run got.
+                    throw new SoapException(
+                        string.Format("处理ID {0} 时出错; 前 {1} 项已处理, 其中未成功: {2}",
+                            IDs[i], i, string.Join(",", failed.ToArray())),
+                        SoapException.ServerFaultCode, ex);
+                }
+            }
+            return failed.ToArray();
+        }
+        #endregion
+
         #region 添加记录
         /// <summary>
         /// 添加记录
@@ -64,6 +104,18 @@
         }
         #endregion
 
+        #region 批量删除记录
+        /// <summary>
+        /// 批量删除记录, 返回未成功的ID
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string[] DeleteObjectsByIDs(string[] ids)
+        {
+            return RunByIDs(ids, DeleteObjectByID);
+        }
+        #endregion
+
         #region 是否存在
         /// <summary>
         /// 是否存在
@@ -90,6 +142,18 @@
         }
         #endregion
 
+        #region 批量删除客户申请
+        /// <summary>
+        /// 批量删除客户申请, 返回未成功的ID
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string[] DeleteOKByIDs(string[] IDs)
+        {
+            return RunByIDs(IDs, DeleteOK);
+        }
+        #endregion
+
         #region 确认客户申请
         /// <summary>
         /// 确认客户申请
@@ -103,6 +167,18 @@
         }
         #endregion
 
+        #region 批量确认客户申请
+        /// <summary>
+        /// 批量确认客户申请, 返回未成功的ID
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string[] CheckOKByIDs(string[] IDs)
+        {
+            return RunByIDs(IDs, CheckOK);
+        }
+        #endregion
+
         #region 取消确认客户申请
         /// <summary>
         /// 取消确认客户申请
@@ -113,6 +189,18 @@
         {
             // Paired with CheckOK; the same raw-ID, bool-returning pass-through.
             return _BLL.unCheckOK(ID);
+        }
+        #endregion
+
+        #region 批量取消确认客户申请
+        /// <summary>
+        /// 批量取消确认客户申请, 返回未成功的ID
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string[] unCheckOKByIDs(string[] IDs)
+        {
+            return RunByIDs(IDs, unCheckOK);
         }
         #endregion
 
@@ -141,5 +229,18 @@
             return NetTransport.NetTransport.Compress(FY_CustomerApplyBLL.ObjectToString(_BLL.GetObjectByID(id)));
         }
         #endregion
+
+        #region 批量获取表实体
+        /// <summary>
+        /// 批量获取表实体, 结果与传入的ID按位置一一对应
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string[] GetObjectsByIDs(string[] ids)
+        {
+            // Each entry is compressed on its own, exactly as GetObjectByID returns it.
+            return Array.ConvertAll<string, string>(ids ?? new string[0], GetObjectByID);
+        }
+        #endregion
     }
 }
